A hand-edited or damaged settings entry can make reading a font or a color fail outright. A font written with a size of zero or a negative size, or a color with a red, green, blue or alpha value outside 0 to 255, makes the drawing constructors throw `ArgumentException`. The caller then gets no value at all.

Such entries should still produce a usable result. A size below one should mean the usual default size of 12. Each color component should be pulled back into 0 to 255. Well-formed entries must read exactly as they do today, and the class comment should describe the new behaviour.

Both parsers pass whatever integers `ParameterHash` returns straight to a System.Drawing constructor. `ToFont` takes `size` from `ph.GetInteger("size", 12)` and hands it to `new Font(name, size, style)`. `ToColor` passes the red, green, blue and optional alpha values to `Color.FromArgb`. The comment above the color code already admits that any component outside 0 to 255 makes `FromArgb` throw `ArgumentException`. The `Font` constructor likewise rejects an em size that is zero or negative.

The program reads fonts and colors through the ini helpers with a default value. Those entries are meant to be forgiving. A single stray digit in a settings file should not crash the read.

The defaults the file already uses guide the fix. For the font, a missing `size` key already means 12, so a size of zero or less is treated the same way. For color components, clamping to the nearest bound keeps as much of the stored intent as possible. A value of 300 for red clearly means "as red as possible", so 255 fits better than the 192 fallback.

Other approaches exist. Wrapping the whole parse in a try/catch would hide every kind of failure, including problems that have nothing to do with range. It would also have to invent a whole replacement color or font. Handling each numeric value at the point where it is known to be out of range keeps every other behaviour as it is.

For the color I add a small private helper, `clampComponent`, that returns 0 for negatives, 255 for anything above 255, and the value itself otherwise. All four components go through it. Red, green and blue are read once into locals and then used by both the three-argument and four-argument `FromArgb` calls. The alpha value is still read only in the branch where the `alpha` key exists. This keeps the three-argument call for entries without alpha, so those colors stay opaque with the same `Color` as before. The comment above `ToColor` says out-of-range components throw. It becomes false, so I rewrite it to say they are clamped.

For the font, the fallback is a plain `if ( size <= 0 ) size = 12;` before the constructor. It carries a comment saying why 12. Very large sizes are left alone because the constructor accepts them. The bold, italic and underline handling and the `name` default of "Arial" are not touched. The header comment of the class gains one sentence saying that out-of-range font sizes and color components are corrected rather than rejected. That is a change a caller would notice.

Two examples show the effect. "(red=300,green=0,blue=0)" currently throws `ArgumentException` from `FromArgb`. With the change it yields the opaque color with red 255, green 0 and blue 0. "(alpha=-5,red=10,green=20,blue=30)" currently throws as well. It will give a fully transparent color with components 10, 20 and 30. On the font side, "(name=Arial,size=0)" throws today and will become a 12-point regular Arial. "(name=Arial,size=10,bold=true)" is unaffected and remains a 10-point bold Arial.

Edge cases: exactly 0 and exactly 255 pass through the clamp unchanged, because the comparisons are strict `<` and `>`. A size of 1 is kept, since only `size <= 0` is replaced. Text that is not a number at all is still `ParameterHash`'s business. Whatever `GetInteger` does there today, probably returning the default or throwing, stays the same.

Tests should pin down several behaviours. A color with components just outside the range on both sides, -1 and 256, should give 0 and 255. The bounds 0 and 255 themselves should be kept. A string without an `alpha` key should still come back with alpha 255. A font with size 0 and a font with size -3 should both come back at 12 points. A valid size should be preserved exactly, along with its style flags.

@@ -2,7 +2,9 @@
  * Turns Point, Size and Rectangle into bracketed "(Name=value,...)" text and back, and parses Font
  * and Color from the same bracketed form. Each parser strips the outer characters, hands the rest
  * to ParameterHash split on commas, and looks values up by the same key names the writers emit.
- * The class also reads a whole text file into one string.
+ * The class also reads a whole text file into one string. A font size below one falls back to the
+ * default size, and color components outside 0 to 255 are clamped, so such values are corrected
+ * rather than rejected.
  */
 using System;
 using System.Drawing ;
@@ -94,29 +96,46 @@
       
       string name = ph.GetString("name", "Arial");
       int size = ph.GetInteger("size", 12);
-            
+
+      // The Font constructor throws ArgumentException for a size that is zero or negative;
+      // such a value falls back to the same 12 used when the key is missing.
+      if ( size <= 0 )
+        size = 12;
+
       return new Font(name, size, style);
     }
     
     // color ------------------------------------------
 
+    static int clampComponent( int value )
+    {
+      // Color.FromArgb accepts only 0 to 255 for each component; anything outside is pulled
+      // to the nearest bound instead of failing the whole read.
+      if ( value < 0 )
+        return 0;
+      if ( value > 255 )
+        return 255;
+      return value;
+    }
+
     public static Color ToColor(string str)
     {
       ParameterHash ph = new ParameterHash( removeBrackets(str), ',' );
 
-      // Without an alpha key, the three-argument FromArgb gives an opaque color; any component
-      // outside 0 to 255 makes FromArgb throw ArgumentException.
+      // Without an alpha key, the three-argument FromArgb gives an opaque color; every component
+      // is clamped to 0 to 255 first, so out-of-range values no longer make FromArgb throw.
+      int red = clampComponent( ph.GetInteger("red", 192) );
+      int green = clampComponent( ph.GetInteger("green", 192) );
+      int blue = clampComponent( ph.GetInteger("blue", 192) );
+
       if ( ph.GetString("alpha") == null )
-        return Color.FromArgb(
-          ph.GetInteger("red", 192),
-          ph.GetInteger("green", 192),
-          ph.GetInteger("blue", 192) );
+        return Color.FromArgb( red, green, blue );
       else
         return Color.FromArgb(
-          ph.GetInteger("alpha", 255),
-          ph.GetInteger("red", 192),
-          ph.GetInteger("green", 192),
-          ph.GetInteger("blue", 192) );
+          clampComponent( ph.GetInteger("alpha", 255) ),
+          red,
+          green,
+          blue );
     }
 
     //----------------------------------------------
